Assigning null to AcceptInputs or AcceptOutput stores null as given. The parser then fails with a null reference as soon as it checks a type name against that list. Treat a null assignment as an empty list so parsing still runs and accepts nothing for that side.

Both list properties have expression-bodied setters that simply replace the backing field. The input setter even carries a comment saying a null value is stored as given. The parser relies on these lists always being there. It falls back to GHParserConfig.Default only when the whole config is null. After that it calls Config.AcceptInputs.Contains(...) and Config.AcceptOutput.Contains(...) directly. So a config whose lists were set to null passes the null-coalescing fallback and then throws a NullReferenceException in the middle of parsing. The error says nothing about which property was the cause.

I could throw ArgumentNullException in the setters. That would move the failure earlier but still make null an error. A caller that clears the lists by assigning null most plausibly means "accept no types". An empty list already expresses that through Contains, which returns false for every name. So I store value ?? new List<string>() in both setters. Falling back to the built-in default names is the other obvious choice, but it would quietly bring back types the caller tried to drop, so I reject it.

Both properties need the same treatment, because the parser reads each of them. The existing comment on the input setter becomes false and has to be rewritten. The getters still return the stored instance, so a list the caller passes in is still shared by reference, and that stays as it is. Lists that are not null are stored exactly as today, and so is Default.

Example: after config.AcceptInputs = null, the current code later throws when checking whether "GH_NumberSlider" is accepted. With the new setter, AcceptInputs returns an empty list, Contains("GH_NumberSlider") is false, and the object is skipped. Assigning a list holding "Param_Point" behaves the same before and after. A test should assign null to each property and assert that the getter returns a non-null, empty list. A second test should assert that a list that is not null is returned as the same instance.

@@ -54,9 +54,12 @@
         public List<string> AcceptInputs
         {
             get => _acceptInput;
-            // Replaces the whole list reference without any check, so a null value is stored as
-            // given.
-            set => _acceptInput = value;
+            set
+            {
+                // A null value is stored as an empty list, so lookups through this property never
+                // fail and the parser simply accepts no input types.
+                _acceptInput = value ?? new List<string>();
+            }
         }
         /// <summary>
         /// Some names, such as GH_Panel and Param_Curve, also appear in the input list.
@@ -84,7 +87,12 @@
         public List<string> AcceptOutput
         {
             get => _acceptOutputTypes;
-            set => _acceptOutputTypes = value;
+            set
+            {
+                // A null value is stored as an empty list, so lookups through this property never
+                // fail and the parser simply accepts no output types.
+                _acceptOutputTypes = value ?? new List<string>();
+            }
         }
         /// <summary>
         /// Each access builds a new instance, so changes made to one Default result never carry
